When a chart has bars without a close, the candle signal study cuts those bars out of its open, high, low and close data one at a time and later pushes placeholders back in one at a time. The work grows steeply on long charts with many gaps, and correct alignment hangs on the order of those steps. If every close is missing, the gap handling is skipped and the empty bars are analysed as real candles. Gaps should be handled in one consistent way: cheap on long series, markers on the same bars as today, and an empty entry for every bar without a close, even when all lack one.

The study has to do two things with bars whose close is NaN: keep them away from the candlestick detector, and still hand back output that lines up with the chart bar for bar. Today it does both by mutating its local copies. It walks the closes from the end, calls RemoveAt on all four series for each NaN, records the position in indexList, runs the detection, and then walks indexList backwards to Insert a NaN into each series and a null into the signal list.

The first weakness is cost. RemoveAt and Insert on a List both shift everything behind the position, so each missing close costs four tail shifts on the way in and five on the way out. For a series of n bars where a fixed share of closes is missing, that is quadratic in n. Long intraday charts with holes are exactly where this is likely to happen, and the study recalculates the whole series each time Calculate runs.

The second weakness is how delicate the alignment is. It is correct only because removal runs in descending order and reinsertion in ascending order, and several lines of comment are spent explaining why. Anyone who touches one loop has to keep the other in step, across five lists. Nothing in the code expresses the simple fact underneath: each signal belongs to one particular bar.

The third is an actual inconsistency. The removal is guarded by nanCount != closeSeries.Count && nanCount > 0. When every close is NaN the first half is false, so nothing is removed and CalculatePattern builds a candle for every bar, each with a NaN close. With some closes missing the detector never sees such a candle; with all of them missing it sees nothing else. What it makes of them depends on how its comparisons treat NaN, and I don't want the output to rest on that.

The underlying fact can be stated directly: a list of the bar indexes that have a close. I build it once, in ascending order, with GetBarsWithClose. The four series then stay whole for the entire calculation, and an index into any of them always means a chart bar. CalculatePattern takes that list and builds candles only for those bars, and the same list says where each resulting signal goes.

I considered keeping the shape of the code and just compacting the four series into new lists in a single pass. That fixes the cost, but the price lookup for the markers works on chart positions, so either the originals have to be kept beside the compacted copies or the NaN values have to be put back. An index list avoids carrying two versions of each series. Only the closes need a compacted copy, because GetTrends takes a list of prices and should see the same gap-free sequence it gets today.

Take closes of 10, NaN, 11, NaN, 12. Under the present code indexList becomes [3, 1], the series shrink to three bars, and the detector returns what should be three signals, say a, b and c. Inserting null at 1 and then at 3 gives a, null, b, null, c. Under the new code barsWithClose is [0, 2, 4], the candles come from bars 0, 2 and 4, the trend prices are 10, 11, 12, and AlignSignals places a, b and c at 0, 2 and 4 of a five-entry list that starts out all null. The result is the same list, reached without shifting anything.

Now take three bars whose closes are all NaN. Today nanCount is 3 and equals closeSeries.Count, so the removal is skipped and three candles with NaN closes go to the detector. With the index list, barsWithClose is empty, CalculatePattern returns an empty signal list without calling the detector, and AlignSignals returns three nulls. Each bar gets an empty entry, which is what a bar without a close gets in every other case.

For that all-missing case I could have returned null from CalculatePattern, which makes Calculate set TextArray to null as it does for an empty series. I prefer one null per bar. A chart with bars but no closes still has bars, and anything that reads TextArray by bar index probably relies on the entries being there. An empty series is different: it has no bars, so the present null result stays, and the check on close.Count comes first so the two cases are told apart.

When no close is missing, AlignSignals returns the detector's list as it is. That keeps the common case free of an extra copy and leaves the result for a gap-free series exactly what it is now. When there are gaps, the copy is bounded by the smaller of the two counts. The detector presumably returns one signal per candle, and that is worth confirming, but a shorter list should leave the trailing bars empty rather than throw halfway through a chart.

The aligned list has to be a real List rather than a bare array, even though an array would start out with the right nulls. Code later in Calculate probably empties its working lists once the markers are built, and Clear on an array behind IList throws NotSupportedException. Wrapping a new array in a List gives the null-filled start and stays resizable.

Bars with a valid close but a NaN open, high or low are still passed on as candles. The present rule looks only at the close, and data without opens may well reach this study, so widening the rule could make markers disappear for input that works today. That is a separate decision, and I leave the definition of a gap alone.

Outside this class little should be affected. The study is registered as a ribbon command by its type, and tests create it with the parameterless constructor and read TextLine.TextArray after Calculate; none of that changes shape. CalculatePattern is private, so its extra parameter stays internal. The file header describes dropping bars and putting them back, and the note above the marker loop speaks of a restored series, so both need rewording to match.

A test should pin the alignment first: take a series that yields at least one marker, insert bars with NaN closes at the start, in the middle and next to each other, and check that the markers match the gap-free run once the inserted positions are skipped, with null at each of those positions. A second test should give only NaN closes and expect one null entry per bar. A third should confirm that an empty series still leaves TextArray null, since that check now sits right beside the all-missing one.

@@ -1,9 +1,10 @@
 /*
  * Turns the chart's open, high, low and close series into per-bar text markers for candlestick
- * patterns. Calculate copies the four series and drops bars whose close is NaN. It passes the
- * compacted series to CalculatePattern, then puts NaN bars and null signals back at the dropped
- * positions so the output lines up bar for bar with the input. CalculatePattern builds candles,
- * gets a trend per bar through GetTrends, and packs the parameters into a
+ * patterns. Calculate copies the four series and lists the bars that have a close.
+ * CalculatePattern looks for patterns on those bars only, and AlignSignals then spreads the
+ * signals over all bars, with null where the close is NaN, so the output lines up bar for bar
+ * with the input. CalculatePattern builds candles, gets a trend per candle through GetTrends, and
+ * packs the parameters into a
  * CandlestickPatternSetting whose enabled-pattern bitmasks come from the three Get*Flag methods.
  * Each signal becomes a StudyText whose arrow, colour and anchor price depend on its direction.
  */
@@ -78,6 +79,7 @@
         /// <summary>
         /// Stores one StudyText or null per input bar in TextLine.TextArray. TextArray is set to
         /// null instead when pattern calculation returns no list, for example on an empty series.
+        /// A bar whose close is NaN always gets null, even when no bar has a close.
         /// </summary>
         public override void Calculate(StudyCache cache)
         { 
@@ -95,60 +97,22 @@
                 return;
             }
 
-            // if NaN exsits, we need to remove those data
-            int nanCount = closeSeries.Where(item => Double.IsNaN(item)).Count();
-
-            // Removal runs only when some but not all closes are NaN; with none or all NaN the
-            // series pass through unchanged. Walking from the end keeps lower indexes valid while
-            // removing, and it leaves indexList in descending order: NaNs at 2 and 5 give [5, 2].
-            IList<int> indexList = null;
-            if (nanCount != closeSeries.Count && nanCount > 0)
-            {
-                indexList = new List<int>();
-                for (int i = closeSeries.Count - 1; i >= 0; i--)
-                {
-                    if (Double.IsNaN(closeSeries[i]))
-                    {
-                        openSeries.RemoveAt(i);
-                        highSeries.RemoveAt(i);
-                        lowSeries.RemoveAt(i);
-                        closeSeries.RemoveAt(i);
-
-                        indexList.Add(i);
-                    }
-                }
-            }
+            // Patterns are only looked for on bars that have a close. The four series stay whole,
+            // so an index into them is always a chart bar.
+            IList<int> barsWithClose = GetBarsWithClose(closeSeries);
 
             IList<OneCandleSignal> signalList;
-            signalList = CalculatePattern(openSeries, highSeries, lowSeries, closeSeries);
+            signalList = CalculatePattern(openSeries, highSeries, lowSeries, closeSeries, barsWithClose);
             if (signalList == null)
             {
                 TextLine.TextArray = null;
                 return;
             }
 
-            // Reading indexList backwards reinserts in ascending order, which restores each bar to
-            // its original slot. With [5, 2], inserting at 2 first shifts the later items, so
-            // inserting at 5 lands where the second NaN was. The signal list gets a null at each
-            // spot so it stays aligned with the bars.
-            if (indexList != null && indexList.Count > 0)
-            {
-                for (int i = indexList.Count - 1; i >= 0; i--)
-                {
-                    openSeries.Insert(indexList[i], Double.NaN);
-                    highSeries.Insert(indexList[i], Double.NaN);
-                    lowSeries.Insert(indexList[i], Double.NaN);
-                    closeSeries.Insert(indexList[i], Double.NaN);
-
-                    signalList.Insert(indexList[i], null);
-                }
-
-                indexList.Clear();
-                indexList = null;
-            }
-
-            // The signal list now has the same length as the restored series, so index i maps onto
-            // bar i.
+            // Signals come back one per candle, so they are moved to the bars the candles were
+            // built from. After this, index i of the signal list maps onto bar i.
+            signalList = AlignSignals(signalList, barsWithClose, closeSeries.Count);
+
             int cnt = signalList.Count;
             List<StudyText> textList = new List<StudyText>(cnt);
             for (int i = 0; i < cnt; i++)
@@ -215,6 +179,49 @@
         }
 
         /// <summary>
+        /// Lists the indexes of the bars whose close is not NaN, in ascending order; closes of
+        /// 10, NaN, 11 give [0, 2].
+        /// </summary>
+        private IList<int> GetBarsWithClose(IList<double> close)
+        {
+            IList<int> bars = new List<int>(close.Count);
+            for (int i = 0; i < close.Count; i++)
+            {
+                if (!Double.IsNaN(close[i]))
+                {
+                    bars.Add(i);
+                }
+            }
+
+            return bars;
+        }
+
+        /// <summary>
+        /// Moves each signal to the bar its candle was built from and leaves null at every other
+        /// bar. With bars [0, 2] out of 3, signals a and b become a, null, b. Without gaps the
+        /// signals already line up and are returned as they are.
+        /// </summary>
+        private IList<OneCandleSignal> AlignSignals(
+            IList<OneCandleSignal> signals,
+            IList<int> barsWithClose,
+            int barCount)
+        {
+            if (barsWithClose.Count == barCount)
+            {
+                return signals;
+            }
+
+            IList<OneCandleSignal> aligned = new List<OneCandleSignal>(new OneCandleSignal[barCount]);
+            int cnt = Math.Min(signals.Count, barsWithClose.Count);
+            for (int i = 0; i < cnt; i++)
+            {
+                aligned[barsWithClose[i]] = signals[i];
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
         /// Builds a bitmask of enabled bullish patterns by OR-ing one bit per parameter toggle;
         /// with Hammer and MorningStar on, the result is 1 | 16 = 17.
         /// </summary>
@@ -358,30 +365,39 @@
         }
 
         /// <summary>
-        /// Returns null for an empty series so Calculate clears the text. Otherwise it wraps each
-        /// bar in a OneCandleStick, pairs the candles with trends computed from the close prices,
-        /// and returns the detector's per-bar signals.
+        /// Returns null for an empty series so Calculate clears the text, and an empty list when
+        /// there are bars but none has a close. Otherwise it wraps each bar listed in
+        /// barsWithClose in a OneCandleStick, pairs the candles with trends computed from their
+        /// close prices, and returns the detector's signals, one per candle.
         /// </summary>
         private IList<OneCandleSignal> CalculatePattern(
             IList<double> open,
             IList<double> high,
             IList<double> low,
-            IList<double> close)
-        {
-            int cnt = close.Count;
-            if (cnt == 0)
+            IList<double> close,
+            IList<int> barsWithClose)
+        {
+            if (close.Count == 0)
             {
                 return null;
             }
 
-            IList<OneCandleStick> candleList = new List<OneCandleStick>();
-            for (int i = 0; i < cnt; i++)
-            {
-                candleList.Add(new OneCandleStick(open[i], high[i], low[i], close[i]));
+            // Without a single close there is no candle to examine, so the detector is not run.
+            if (barsWithClose.Count == 0)
+            {
+                return new List<OneCandleSignal>();
+            }
+
+            IList<OneCandleStick> candleList = new List<OneCandleStick>(barsWithClose.Count);
+            IList<double> candleCloses = new List<double>(barsWithClose.Count);
+            foreach (int bar in barsWithClose)
+            {
+                candleList.Add(new OneCandleStick(open[bar], high[bar], low[bar], close[bar]));
+                candleCloses.Add(close[bar]);
             }
 
             CandlestickPattern pattern = new CandlestickPattern(
-                candleList, GetTrends(close), GetCandlestickPatternSetting());
+                candleList, GetTrends(candleCloses), GetCandlestickPatternSetting());
 
             return pattern.GetSignal();
         }
